Sampling curves by arc length is the export's hot path, but every curve in these tests yields at most a few dozen points, so nothing exercises it at the scale real drawings reach. The tests also do needless work. Each `Near` call formats a message string even when the check passes, and several tests rebuild the layer/name map for every lookup. Wanted: a case with thousands of samples on a large circle and a long arc, checking every sample against its exact position, and test helpers cheap enough to run such a case quickly.

The sampling these tests cover works the same way every time: a curve is walked by arc length at `AlignmentArcInterval`, and one point is written per step. The existing cases fit one pattern. A curve of length L at interval d gives the samples at lengths 0, d, 2d and so on, up to the last multiple of d not beyond L, so floor(L/d)+1 of them. A closed curve then repeats its start, and an open one adds its end. The radius 1 circle (6.28 around) gives seven samples and eight points. The radius 8 circle at interval 10 (50.27 around) gives six samples and seven points. The quarter arc of radius 2 gives four samples plus its end.

Those are the only sizes under test. The curve with the most points written anywhere in the file is the 6 by 3 ellipse, with 31. In a real corridor drawing the interval is small against curves hundreds of metres long, so the sampling loop is where the export spends its time. It is also where two kinds of regression would hide. One is per-point cost that grows with the point count. The other is positions computed by stepping from the previous point instead of from the curve at each length, which drifts further off as k grows. Neither can show up with seven points.

Before adding a large case, the helpers need attention, because they would dominate its cost. `Near` is written as `Assert.True(expected.DistanceTo(actual) < 1e-9, $"{expected} != {actual}")`. The interpolated message is built before the call, so both `Point3d` values are formatted to strings on every comparison, passing or not. A few dozen comparisons hide that. Several thousand make the formatting the bulk of the test's work. I will only build the message when the distance is not below 1e-9. I write the condition as `!(… < 1e-9)` so that a NaN distance still fails, as it does today, since `NaN < 1e-9` is false.

The second cost is `Objects(xml)`. It searches every descendant for the `Lines` container and builds a dictionary, and `ArcsAndEllipsesAreSampledAtTheInterval` and `CurvesShortAgainstTheIntervalKeepTheirEnds` call it once per lookup: three and four times on the same export. The first test already does it the better way, with `var objects = Objects(xml);` followed by indexing. I will follow that pattern in both tests. The keys and the elements they find stay the same, so every check there stays as it is, and none is dropped or loosened.

For the new case I want numbers that follow from the existing pattern without guessing. A circle of radius 1000 at the default interval of 1 is 2000π ≈ 6283.19 around, so it has samples at lengths 0 to 6283: 6284 of them, and 6285 points with the repeated start. The `circle_pointcount` property counts samples without the repeat, as the radius 1 case shows with 7 against 8 written points, so here it should read 6284. On radius 1000, arc length k sits at angle k/1000, so sample k is (1000·cos(k/1000), 1000·sin(k/1000), z). I place the circle at z 4 so that the elevation is carried through thousands of points too.

I also want an open curve, because the open and closed endings are handled differently. A half circle `Arc` of radius 500 from angle 0 to π is 500π ≈ 1570.80 long. That gives samples at lengths 0 to 1570 (1571 of them), and then its end (−500, 0, 0) as point 1572. The last sample lies 0.80 short of the end, so the end cannot coincide with a sample and change the count.

The tolerance still holds at this size. With coordinates near 1000, double precision leaves errors around 1e-13 in a directly computed sine or cosine times the radius. That is far below 1e-9, so exactly placed points pass, while a step-by-step walk that drifts over thousands of steps is likely to fail. I check every sample, not a spot few, because drift grows with k and the last samples are where it would show first.

Both curves go on layer 0 and have different type names, so `Objects` keys them as "0/Circle" and "0/Arc" without collision. The export uses the default options, like `ArcsAndEllipsesAreSampledAtTheInterval`, so the points are compared at their drawing coordinates. This also means the new test runs `Near` about 7,850 times, which is exactly why the lazy message matters.

The header comment of `Near` says the tolerance exists because the points come from sines and cosines. That stays true. I will add that the message is only formatted on a mismatch, so that nobody later puts the eager interpolation back. The comments in the two touched tests still describe what they check, so they need no change.

The other tests keep their behaviour: same exports, same keys, same assertions. Only the number of times the map is built and the strings formatted on passing comparisons go down.

@@ -27,9 +27,13 @@
 
     /// <summary>
     /// Sampled points come from sines and cosines, so they are compared within a tolerance rather
-    /// than exactly.
+    /// than exactly. The message is only formatted on a mismatch, since long curves call this
+    /// thousands of times.
     /// </summary>
-    static void Near(Point3d expected, Point3d actual) => Assert.True(expected.DistanceTo(actual) < 1e-9, $"{expected} != {actual}");
+    static void Near(Point3d expected, Point3d actual)
+    {
+        if (!(expected.DistanceTo(actual) < 1e-9)) Assert.True(false, $"{expected} != {actual}");
+    }
 
     [Fact]
     public void ExportsOneSubcontainerPerLayerWithSampledPointsPropertiesAndColours()
@@ -125,19 +129,20 @@
 
         var xml = dwg.Export(LinesHandling.ExportLines);
 
+        var objects = Objects(xml);
         // the arc's ends with the points 1, 2 and 3 along it in between
-        var arc = Drawing.PointsOf(xml, Objects(xml)["0/Arc"]);
+        var arc = Drawing.PointsOf(xml, objects["0/Arc"]);
         Assert.Equal(5, arc.Count);
         for (int k = 0; k <= 3; k++) Near(new Point3d(2 * Math.Cos(k / 2.0), 2 * Math.Sin(k / 2.0), 3), arc[k]);
         Near(new Point3d(0, 2, 3), arc[4]);
         // the ellipse from (36,0): a point every 1 along its 29.07 long outline, then the start again
-        var ellipse = Drawing.PointsOf(xml, Objects(xml)["0/Ellipse"]);
+        var ellipse = Drawing.PointsOf(xml, objects["0/Ellipse"]);
         Assert.Equal(31, ellipse.Count);
         Assert.All(ellipse, p => Assert.Equal(1, Math.Pow((p.X - 30) / 6, 2) + Math.Pow(p.Y / 3, 2), 9));
         Assert.Equal(new Point3d(36, 0, 0), ellipse[0]);
         Assert.Equal(ellipse[0], ellipse[30]);
         // the open quarter from (66,0), 7.27 long: a point every 1 along it, then its end point
-        var quarter = Drawing.PointsOf(xml, Objects(xml)["Open/Ellipse"]);
+        var quarter = Drawing.PointsOf(xml, objects["Open/Ellipse"]);
         Assert.Equal(9, quarter.Count);
         Assert.Equal(new Point3d(66, 0, 0), quarter[0]);
         Near(new Point3d(60, 3, 0), quarter[8]);
@@ -156,24 +161,53 @@
         // An interval of 10 is longer than every curve here except the radius 8 circle.
         var xml = dwg.Export(LinesHandling.ExportLines, model => model.AlignmentArcInterval = 10);
 
+        var objects = Objects(xml);
         // sampling the arc throws, so only its ends are kept; the circle 6.28 and the ellipse 9.69 around keep
         // their start points, closed onto themselves
-        var arc = Drawing.PointsOf(xml, Objects(xml)["0/Arc"]);
+        var arc = Drawing.PointsOf(xml, objects["0/Arc"]);
         Assert.Equal(2, arc.Count);
         Near(new Point3d(2, 0, 0), arc[0]);
         Near(new Point3d(0, 2, 0), arc[1]);
-        var small = Drawing.PointsOf(xml, Objects(xml)["Small/Circle"]);
+        var small = Drawing.PointsOf(xml, objects["Small/Circle"]);
         Assert.Equal(2, small.Count);
         Near(new Point3d(11, 0, 0), small[0]);
         Assert.Equal(small[0], small[1]);
         // The 2 by 1 ellipse, about 9.69 around, keeps only its start (22,0), written twice.
-        Assert.Equal(new[] { new Point3d(22, 0, 0), new Point3d(22, 0, 0) }, Drawing.PointsOf(xml, Objects(xml)["Small/Ellipse"]));
+        Assert.Equal(new[] { new Point3d(22, 0, 0), new Point3d(22, 0, 0) }, Drawing.PointsOf(xml, objects["Small/Ellipse"]));
         // the circle 50.27 around: a point every 10 along it, then its start again
-        var circle = Drawing.PointsOf(xml, Objects(xml)["0/Circle"]);
+        var circle = Drawing.PointsOf(xml, objects["0/Circle"]);
         // Samples every 10 on radius 8 turn by 10/8 = 1.25 rad; lengths 0 to 50 give six samples,
         // and the start again makes seven.
         Assert.Equal(7, circle.Count);
         for (int k = 0; k <= 5; k++) Near(new Point3d(50 + 8 * Math.Cos(k * 1.25), 8 * Math.Sin(k * 1.25), 0), circle[k]);
+    }
+
+    [Fact]
+    public void LongCurvesAreSampledDenselyWithoutDrift()
+    {
+        using var dwg = new Drawing();
+        // A circle of radius 1000 is 2000π ≈ 6283.19 around: samples at lengths 0 to 6283 make
+        // 6284 points, and the start again makes 6285.
+        dwg.Add(new Circle(new Point3d(0, 0, 4), Vector3d.ZAxis, 1000));
+        // A half circle of radius 500 from (500,0) to (-500,0), 500π ≈ 1570.80 long: samples at
+        // lengths 0 to 1570 make 1571 points, and its end makes 1572.
+        dwg.Add(new Arc(new Point3d(0, 0, 0), Vector3d.ZAxis, 500, 0, Math.PI));
+
+        var xml = dwg.Export(LinesHandling.ExportLines);
+        var objects = Objects(xml);
+
+        // On radius 1000, sample k lies at angle k/1000; the last samples are held to the same
+        // tolerance as the first, so a step-by-step walk that drifts would show here.
+        var circle = Drawing.PointsOf(xml, objects["0/Circle"]);
+        Assert.Equal(6285, circle.Count);
+        for (int k = 0; k <= 6283; k++) Near(new Point3d(1000 * Math.Cos(k / 1000.0), 1000 * Math.Sin(k / 1000.0), 4), circle[k]);
+        Assert.Equal(circle[0], circle[6284]);
+        Assert.Contains("norridor_c3d_circle_pointcount=6284", Drawing.Properties(xml, objects["0/Circle"]));
+        // On radius 500, sample k lies at angle k/500; the end (-500,0) follows the last sample.
+        var arc = Drawing.PointsOf(xml, objects["0/Arc"]);
+        Assert.Equal(1572, arc.Count);
+        for (int k = 0; k <= 1570; k++) Near(new Point3d(500 * Math.Cos(k / 500.0), 500 * Math.Sin(k / 500.0), 0), arc[k]);
+        Near(new Point3d(-500, 0, 0), arc[1571]);
     }
 
     [Fact]
